The unhandled-exception handler spells out the "Message / Stack Trace" text twice, once for the exception and once more, slightly differently, for its inner exception. Because the format strings differ only in labels and spacing, any change to the report's wording or layout has to be made twice. The report should be built from one shared description, with the dialog text staying exactly as it is today.

Right now Application_DispatcherUnhandledException builds the dialog text inline. The first string.Format writes "Exception Message:", the message, two newlines, "Exception Stack Trace:" and the stack trace. If there is an InnerException, two more string.Format calls append two newlines, "InnerException Message:", its message, one newline, then "InnerException Stack Trace:" and its trace. The three format strings repeat one shape, a label plus " Message:", a gap, the label plus " Stack Trace:", with only the label and the size of the gap changed. The try/catch fallback and the dialog display also sit in the same method, so the handler mixes formatting and UI.

I want one private helper that formats a single exception from a label, the exception and the gap between its message and its stack trace. A second helper builds the whole report and owns the try/catch with the "Sorry, no error information is available." fallback. The handler then just asks for the text and shows the dialog. I keep the gap as an explicit argument rather than folding it into the label. Today the outer block uses two newlines there and the inner block only one, and the text the user sees must not change. Making both use the same gap would be tidier, but it would quietly change the report.

Checking with an example: an exception with message "boom" and trace "T", and no inner exception. The current code gives "Exception Message:\nboom\n\nException Stack Trace:\nT". The helper called with label "Exception" and a gap of two newlines gives the same string. If it has an inner exception with message "inner" and trace "U", the current code appends "\n\nInnerException Message:\ninner\nInnerException Stack Trace:\nU". The new code appends two newlines followed by the helper's output for label "InnerException" and a gap of one newline, which is the same text. Both calls still pass CultureInfo.InvariantCulture and Environment.NewLine, as today.

On edge cases, the try must still cover every access to the exception, including reading Message and StackTrace, so a failure while building the text still falls back to the fixed message. That holds because the whole composition, including the inner-exception check, moves inside the helper's try. The comment saying that only the first inner exception is added, and deeper ones are not walked, stays true and moves with the code. The comment about the fallback moves to the new builder and says the same thing. Both helpers are private static, and the handler keeps its name and signature, so nothing outside the class is affected.

A test should pin down the exact string for an exception with and without an inner exception. Both cases need to match the old output byte for byte, including the different newline counts before the two stack-trace labels. A third case should give an exception whose Message getter throws and check that the fallback text comes back.

@@ -17,33 +17,40 @@
         // Application-level events, such as Startup, Exit, and DispatcherUnhandledException
         // can be handled in this file.
 
-        private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        // Formats one exception as "<label> Message:" and "<label> Stack Trace:" sections;
+        // gap is the text placed between the message and the stack trace label.
+        private static string DescribeException(string label, Exception ex, string gap)
         {
-            string msg = string.Empty;
-            // If building the text itself throws, the dialog still opens, with a fixed fallback
-            // message instead.
+            return string.Format(CultureInfo.InvariantCulture,
+                    "{1} Message:{0}{2}{3}{1} Stack Trace:{0}{4}",
+                    Environment.NewLine, label, ex.Message, gap, ex.StackTrace);
+        }
+
+        // If building the text itself throws, a fixed fallback message is returned instead.
+        private static string BuildErrorMessage(Exception ex)
+        {
             try
             {
-                msg = string.Format(CultureInfo.InvariantCulture,
-                        "Exception Message:{0}{1}{0}{0}Exception Stack Trace:{0}{2}",
-                        Environment.NewLine, e.Exception.Message, e.Exception.StackTrace);
+                string msg = DescribeException("Exception", ex, Environment.NewLine + Environment.NewLine);
                 // Only the first inner exception is added; deeper nested exceptions are not
                 // walked.
-                if (e.Exception.InnerException != null)
+                if (ex.InnerException != null)
                 {
-                    Exception ie = e.Exception.InnerException;
-                    msg += string.Format(CultureInfo.InvariantCulture,
-                        "{0}{0}InnerException Message:{0}{1}{0}",
-                        Environment.NewLine, ie.Message);
-                    msg += string.Format(CultureInfo.InvariantCulture,
-                        "InnerException Stack Trace:{0}{1}", 
-                        Environment.NewLine, ie.StackTrace);
+                    msg += Environment.NewLine + Environment.NewLine
+                        + DescribeException("InnerException", ex.InnerException, Environment.NewLine);
                 }
+                return msg;
             }
             catch(Exception)
             {
-                msg = "Sorry, no error information is available.";
+                return "Sorry, no error information is available.";
             }
+        }
+
+        private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            // The dialog always opens; BuildErrorMessage falls back to a fixed text on failure.
+            string msg = BuildErrorMessage(e.Exception);
             // The nested initializer sets Text on the dialog's existing text box rather than
             // creating a new one; ShowDialog blocks until the user closes it.
             UnhandledExceptionDialog exceptionDialog = new UnhandledExceptionDialog() { textBoxError = { Text = msg } };
